A results row holds its costs, life and reliability figures as ranges, but asking the row for a figure by result type only ever gives the expected value. A chart that wants the minimum or maximum of one figure has to find the matching property itself or convert the whole row first. Let callers ask for any supported figure by result type in a chosen mode, or get its whole range, and check the constraint flag for a mode in the same way. Existing expected-value lookups must return what they do today, and unsupported types must still be refused.

GetResult is the one place where a result type from the enum is turned into a number. Almost every case picks a range, such as OperatingCosts or MeanAchievedLife, and then reads its Expected part on the same line. The range is in hand at that moment, and the other two thirds of it are dropped before the caller sees anything. The comment at the top of the switch says so outright: min and max values are never returned here.

That is a poor fit for a row that otherwise knows about modes. It carries a constraint flag for each of minimum, expected and maximum, and its figures are ranges. The calculation code in the study class works with that spread too: it fills these ranges with sensitive integrals and tests FailureRate.Min before it divides. So the information is calculated and stored, and only the lookup by result type flattens it.

The cause is that two decisions are fused in each case line: which figure the enum value means, and which part of that figure is wanted. If I separate them, the mapping is written once and the part becomes a parameter. The switch therefore moves into GetResultRange, which returns the SampleRangeCalc itself, and every case in it loses its trailing Expected.

On top of that sits an overload of GetResult that takes a SampleRangeValueType. The existing single-argument GetResult stays with the same signature and passes SampleRangeValueType.Expected along. Callers that use it today compile unchanged and take the same path through the same properties to the same Expected value.

The obvious alternative is a second and third switch, one for minimum and one for maximum. That would mean three copies of nearly forty mappings that have to agree, and the first new enum value would probably be added to only one of them. Another route is to tell callers to convert the whole row for a mode and then call GetResult on the copy. It works, but it reduces every figure in the row to obtain one, and it puts the burden on each chart.

For the reduction itself I use CloneAndConvertToSingle on the range rather than picking Min or Max by hand. The row's own conversion relies on the same operation, as the comment on MeanAchievedLife hints, so a single figure read for a mode follows the same rule as a converted row. After the reduction, the Expected part of the copy should hold the chosen value. That is a property of SampleRangeCalc which I infer from its name and use, so a test has to confirm it.

For the Expected mode I skip the copy and read range.Expected directly. This keeps the old calls as cheap as they are now, apart from two extra method calls. It also means the existing results do not depend on how the conversion treats Expected. The guarantee that nothing changes for present callers then rests only on lines I can read here.

Interval is the odd one out, because it is a plain Double and has no minimum or maximum. GetResult answers it before asking for a range, and returns the same number in every mode, which is what an axis value should do. GetResultRange has no case for it, so asking for the interval as a range falls to the default and throws NotSupportedException. I prefer that to wrapping the number in an invented range, and the doc comment states it.

Take a row whose operating cost range is 80, 100 and 130. Today GetResult with OperatingCost returns 100, and there is no argument that would make it return anything else. With the new lines the same call still returns 100, the call with mode Max returns 130, the call with Min returns 80, and GetResultRange returns the range holding all three.

Now take Interval set to 4.25. The present switch returns 4.25 from its first case. The new GetResult returns 4.25 with no mode and also with Min, Expected or Max. An enum value that has no case throws NotSupportedException today with the text "Non supported maintenance result type". It still does, since the default branch and its message move along untouched and both GetResult forms let the exception through.

The constraint flags get the same treatment on a small scale. ExceedsConstraint takes a mode and returns the flag that belongs to it, so a chart looping over modes does not need its own three-way choice between the flag properties. A mode that is none of the three gives false instead of an exception, because a yes-or-no question about an unknown mode has a natural answer. The three properties remain the only way to set the flags.

GetResultRange hands out the object behind a stored figure, not a copy. That matters because callers do change ranges in place through Reset, so resetting the returned range for OperatingCost would change the row. The property getters give the same access, so copying here would make one route behave differently from the other. I say so in the comment instead. Combined figures such as TotalDirect come from sums, and changing one of those would probably not reach the row.

One mapping looks doubtful: UnplannedCustom returns the unplanned DowntimePenaltyCost, the same figure as UnplannedDowntimeCost. It may well be a slip, but correcting it would alter a number that charts show now, and that is a separate decision. I carry it over as it stands, so all modes agree with today's expected value. Several comments do need mending, since they credit GetResult with reading properties that GetResultRange will read, or tie it to the Expected part alone.

A test should fill a row with distinct minimum, expected and maximum values and walk through the supported types. For each one it checks that the single-argument GetResult equals the Expected mode, and that Min and Max match the parts of the returned range. It should also pin the interval in all three modes, the refusal of the interval as a range, the unchanged exception for an unsupported type, and ExceedsConstraint with exactly one flag set at a time. Comparing a few combined costs with a converted row would confirm that reducing a sum and summing reduced parts agree.

@@ -2,7 +2,8 @@
  * Holds one row of maintenance results for a single interval: cost, life and reliability figures,
  * each stored as a SampleRangeCalc range value. The combined costs are not stored but added up on
  * every read from the planned, unplanned and patch & continue CostResultDetached groups. GetResult
- * turns an enum value into the Expected part of one figure, and the static arrays list which enum
+ * turns an enum value into one figure, its Expected part unless another mode is asked for, and
+ * GetResultRange hands over the whole range of that figure. The static arrays list which enum
  * values a chart may offer. ResultsType marks rows of the three on-failure policy types, which
  * changes what IsRTF and DisplayInterval return. CloneAndConvertToSingle builds a copy in which
  * each range is reduced to a single value for a chosen mode. No call order is required, because
@@ -93,7 +94,7 @@
 		#region Chart Type
 
 		/// <summary>
-		/// Stored as given, then read unrounded by GetResult's Interval case and rounded by
+		/// Stored as given, then read unrounded by GetResult in every mode and rounded by
 		/// DisplayInterval.
 		/// </summary>
 		public Double Interval
@@ -208,6 +209,19 @@
 			get { return maxExceedsConstraint; }
 			set { maxExceedsConstraint = value; }
 		}
+
+		/// <summary>
+		/// Gets the constraint flag that belongs to the given mode. Like IsRTF, a mode other than
+		/// Min, Expected and Max gives false.
+		/// </summary>
+		/// <param name="mode">Mode whose flag is wanted</param>
+		/// <returns>True when the flag of that mode is set</returns>
+		public Boolean ExceedsConstraint(SampleRangeValueType mode)
+		{
+			return (mode == SampleRangeValueType.Min && MinExceedsConstraint) ||
+				(mode == SampleRangeValueType.Expected && ExpectedExceedsConstraint) ||
+				(mode == SampleRangeValueType.Max && MaxExceedsConstraint);
+		}
 		#endregion
 
 		#region Costs
@@ -257,7 +271,7 @@
 		// Fort SX21 refactoring, we want to expose SampleRangeCalc instead of Double
 		public SampleRangeCalc FallingPerformanceCosts
 		{
-			// Backed by the field fallingPerformance, and read by GetResult under
+			// Backed by the field fallingPerformance, and read by GetResultRange under
 			// FallingPerformanceCost.
 			get { return fallingPerformance; }
 			set { fallingPerformance = value; }
@@ -326,7 +340,7 @@
 		}
 
 		/// <summary>
-		/// Backed by the field named minAchievedLife; both GetResult and CloneAndConvertToSingle go
+		/// Backed by the field named minAchievedLife; both GetResultRange and CloneAndConvertToSingle go
 		/// through this property.
 		/// </summary>
 		public SampleRangeCalc MeanAchievedLife
@@ -397,7 +411,7 @@
 		}
 
 		/// <summary>
-		/// GetResult returns neither FailureDensity nor FailureRate, so they are reached only
+		/// Neither GetResult nor GetResultRange covers FailureDensity and FailureRate, so they are reached only
 		/// through their properties and copied by the clone.
 		/// </summary>
 		public SampleRangeCalc FailureDensity
@@ -419,64 +433,96 @@
 		/// <returns>Value for the maintenance result type</returns>
 		public Double GetResult(MaintenanceResultEntryComponentEnum maintenanceResultType)
 		{
-			// Every case reads the Expected part only, so min and max values are never returned
-			// here; enum values with no case reach default and throw NotSupportedException.
+			return GetResult(maintenanceResultType, SampleRangeValueType.Expected);
+		}
+
+		/// <summary>
+		/// Gets the value for the given maintenance result type in the given mode, so that the Min
+		/// or Max of one figure can be read without converting the whole row first.
+		/// </summary>
+		/// <param name="maintenanceResultType">Maintenance result type</param>
+		/// <param name="mode">Part of the range to return; the interval is the same in every mode</param>
+		/// <returns>Value for the maintenance result type in that mode</returns>
+		public Double GetResult(MaintenanceResultEntryComponentEnum maintenanceResultType, SampleRangeValueType mode)
+		{
+			// Interval is a plain Double and the only figure not read from a range.
+			if (maintenanceResultType == MaintenanceResultEntryComponentEnum.Interval)
+				return Interval;
+
+			SampleRangeCalc range = GetResultRange(maintenanceResultType);
+
+			// Expected is read straight from the range; any other mode needs a reduced copy, whose
+			// Expected part then holds the value of that mode.
+			if (mode == SampleRangeValueType.Expected)
+				return range.Expected;
+
+			return range.CloneAndConvertToSingle(mode).Expected;
+		}
+
+		/// <summary>
+		/// Gets the whole range for the given maintenance result type. Stored figures are returned
+		/// as the object held by this entry, not as a copy, just as their properties do. Interval
+		/// has no range and is refused like any other type without a case.
+		/// </summary>
+		/// <param name="maintenanceResultType">Maintenance result type</param>
+		/// <returns>Range for the maintenance result type</returns>
+		public SampleRangeCalc GetResultRange(MaintenanceResultEntryComponentEnum maintenanceResultType)
+		{
+			// The only mapping from enum value to figure; enum values with no case reach default
+			// and throw NotSupportedException.
 			switch (maintenanceResultType)
 			{
-				// Interval is a plain Double and the only case not read from a range.
-				case MaintenanceResultEntryComponentEnum.Interval: return Interval;
-
 				// These use each group's own Total rather than the combined properties.
-				case MaintenanceResultEntryComponentEnum.Planned: return PlannedCosts.Total.Expected;
-				case MaintenanceResultEntryComponentEnum.UnplannedCost: return UnplannedCosts.Total.Expected;
-				case MaintenanceResultEntryComponentEnum.PatchAndContinueCost: return PatchContinueCosts.Total.Expected;
-				case MaintenanceResultEntryComponentEnum.FallingPerformanceCost: return FallingPerformanceCosts.Expected;
-				case MaintenanceResultEntryComponentEnum.OperatingCost:	return OperatingCosts.Expected;
-				case MaintenanceResultEntryComponentEnum.ProlongationCost: return ProlongationCosts.Expected;
+				case MaintenanceResultEntryComponentEnum.Planned: return PlannedCosts.Total;
+				case MaintenanceResultEntryComponentEnum.UnplannedCost: return UnplannedCosts.Total;
+				case MaintenanceResultEntryComponentEnum.PatchAndContinueCost: return PatchContinueCosts.Total;
+				case MaintenanceResultEntryComponentEnum.FallingPerformanceCost: return FallingPerformanceCosts;
+				case MaintenanceResultEntryComponentEnum.OperatingCost: return OperatingCosts;
+				case MaintenanceResultEntryComponentEnum.ProlongationCost: return ProlongationCosts;
 				// Returns the stored Total field as set by callers, not a sum of the groups.
-				case MaintenanceResultEntryComponentEnum.Total: return Total.Expected;
+				case MaintenanceResultEntryComponentEnum.Total: return Total;
 
 				// These go through the combined properties, so each call adds the three groups
 				// again.
-				case MaintenanceResultEntryComponentEnum.TotalDirect: return DirectCost.Expected;
-				case MaintenanceResultEntryComponentEnum.TotalPenalty: return PenaltyCosts.Expected;
-				case MaintenanceResultEntryComponentEnum.TotalPerOccasion: return PerOccasionPenaltyCost.Expected;
-				case MaintenanceResultEntryComponentEnum.TotalDowntimeCost: return DowntimePenaltyCost.Expected;
+				case MaintenanceResultEntryComponentEnum.TotalDirect: return DirectCost;
+				case MaintenanceResultEntryComponentEnum.TotalPenalty: return PenaltyCosts;
+				case MaintenanceResultEntryComponentEnum.TotalPerOccasion: return PerOccasionPenaltyCost;
+				case MaintenanceResultEntryComponentEnum.TotalDowntimeCost: return DowntimePenaltyCost;
 
 				// The per-group cases read the same members that the combined properties add, and
 				// also each group's own PenaltyCost.
-				case MaintenanceResultEntryComponentEnum.PlannedDirect: return PlannedCosts.DirectCost.Expected;
-				case MaintenanceResultEntryComponentEnum.PlannedPenalty: return PlannedCosts.PenaltyCost.Expected;
-				case MaintenanceResultEntryComponentEnum.PlannedPerOccasion: return PlannedCosts.PerOccasionPenaltyCost.Expected;
-				case MaintenanceResultEntryComponentEnum.PlannedDowntimeCost: return PlannedCosts.DowntimePenaltyCost.Expected;
-
-				case MaintenanceResultEntryComponentEnum.UnplannedDirect: return UnplannedCosts.DirectCost.Expected;
-				case MaintenanceResultEntryComponentEnum.UnplannedPenalty: return UnplannedCosts.PenaltyCost.Expected;
-				case MaintenanceResultEntryComponentEnum.UnplannedPerOccasion: return UnplannedCosts.PerOccasionPenaltyCost.Expected;
-				case MaintenanceResultEntryComponentEnum.UnplannedDowntimeCost: return UnplannedCosts.DowntimePenaltyCost.Expected;
-				case MaintenanceResultEntryComponentEnum.UnplannedCustom: return UnplannedCosts.DowntimePenaltyCost.Expected;
-
-				case MaintenanceResultEntryComponentEnum.PatchAndContinueDirect: return PatchContinueCosts.DirectCost.Expected;
-				case MaintenanceResultEntryComponentEnum.PatchAndContinuePenalty: return PatchContinueCosts.PenaltyCost.Expected;
-				case MaintenanceResultEntryComponentEnum.PatchAndContinuePerOccasion: return PatchContinueCosts.PerOccasionPenaltyCost.Expected;
-				case MaintenanceResultEntryComponentEnum.PatchAndContinueDowntimeCost: return PatchContinueCosts.DowntimePenaltyCost.Expected;
-
-				case MaintenanceResultEntryComponentEnum.OverallMeanTimeBetweenFailures: return OverallMeanTimeBetweenFailures.Expected;
-				case MaintenanceResultEntryComponentEnum.MeanTimeBetweenRestoreFailures: return MeanTimeBetweenRestoreFailures.Expected;
-				case MaintenanceResultEntryComponentEnum.MeanTimeBetweenContinueFailures: return MeanTimeBetweenContinueFailures.Expected;
-				case MaintenanceResultEntryComponentEnum.MeanAchievedLife: return MeanAchievedLife.Expected;
+				case MaintenanceResultEntryComponentEnum.PlannedDirect: return PlannedCosts.DirectCost;
+				case MaintenanceResultEntryComponentEnum.PlannedPenalty: return PlannedCosts.PenaltyCost;
+				case MaintenanceResultEntryComponentEnum.PlannedPerOccasion: return PlannedCosts.PerOccasionPenaltyCost;
+				case MaintenanceResultEntryComponentEnum.PlannedDowntimeCost: return PlannedCosts.DowntimePenaltyCost;
+
+				case MaintenanceResultEntryComponentEnum.UnplannedDirect: return UnplannedCosts.DirectCost;
+				case MaintenanceResultEntryComponentEnum.UnplannedPenalty: return UnplannedCosts.PenaltyCost;
+				case MaintenanceResultEntryComponentEnum.UnplannedPerOccasion: return UnplannedCosts.PerOccasionPenaltyCost;
+				case MaintenanceResultEntryComponentEnum.UnplannedDowntimeCost: return UnplannedCosts.DowntimePenaltyCost;
+				case MaintenanceResultEntryComponentEnum.UnplannedCustom: return UnplannedCosts.DowntimePenaltyCost;
+
+				case MaintenanceResultEntryComponentEnum.PatchAndContinueDirect: return PatchContinueCosts.DirectCost;
+				case MaintenanceResultEntryComponentEnum.PatchAndContinuePenalty: return PatchContinueCosts.PenaltyCost;
+				case MaintenanceResultEntryComponentEnum.PatchAndContinuePerOccasion: return PatchContinueCosts.PerOccasionPenaltyCost;
+				case MaintenanceResultEntryComponentEnum.PatchAndContinueDowntimeCost: return PatchContinueCosts.DowntimePenaltyCost;
+
+				case MaintenanceResultEntryComponentEnum.OverallMeanTimeBetweenFailures: return OverallMeanTimeBetweenFailures;
+				case MaintenanceResultEntryComponentEnum.MeanTimeBetweenRestoreFailures: return MeanTimeBetweenRestoreFailures;
+				case MaintenanceResultEntryComponentEnum.MeanTimeBetweenContinueFailures: return MeanTimeBetweenContinueFailures;
+				case MaintenanceResultEntryComponentEnum.MeanAchievedLife: return MeanAchievedLife;
 				// Derived from SurvivalProbability by scaling, so this and the next case describe
 				// the same stored figure.
-				case MaintenanceResultEntryComponentEnum.SurvivalPercent: return SurvivalPercent.Expected;
-				case MaintenanceResultEntryComponentEnum.SurvivalProbability: return SurvivalProbability.Expected;
-
-				case MaintenanceResultEntryComponentEnum.FallingPerformanceEfficiency: return FallingPerformanceEfficiency.Expected;
-				case MaintenanceResultEntryComponentEnum.FallingPerformanceEfficiencyPercent: return FallingPerformanceEfficiencyPercentage.Expected;
-				case MaintenanceResultEntryComponentEnum.FallingPerformanceAtOverhaulEfficiency: return FallingPerformanceAtOverhaulEfficiency.Expected;
-				case MaintenanceResultEntryComponentEnum.FallingPerformanceAtOverhaulEfficiencyPercent: return FallingPerformanceAtOverhaulEfficiencyPercentage.Expected;
-				case MaintenanceResultEntryComponentEnum.FallingPerformanceCostAtOverhaul: return FallingPerformanceCostAtOverhaul.Expected;
-				case MaintenanceResultEntryComponentEnum.OperatingCostsAtOverhaul: return OperatingCostsAtOverhaul.Expected;
-				case MaintenanceResultEntryComponentEnum.ExpectedLife: return ExpectedLife.Expected;
+				case MaintenanceResultEntryComponentEnum.SurvivalPercent: return SurvivalPercent;
+				case MaintenanceResultEntryComponentEnum.SurvivalProbability: return SurvivalProbability;
+
+				case MaintenanceResultEntryComponentEnum.FallingPerformanceEfficiency: return FallingPerformanceEfficiency;
+				case MaintenanceResultEntryComponentEnum.FallingPerformanceEfficiencyPercent: return FallingPerformanceEfficiencyPercentage;
+				case MaintenanceResultEntryComponentEnum.FallingPerformanceAtOverhaulEfficiency: return FallingPerformanceAtOverhaulEfficiency;
+				case MaintenanceResultEntryComponentEnum.FallingPerformanceAtOverhaulEfficiencyPercent: return FallingPerformanceAtOverhaulEfficiencyPercentage;
+				case MaintenanceResultEntryComponentEnum.FallingPerformanceCostAtOverhaul: return FallingPerformanceCostAtOverhaul;
+				case MaintenanceResultEntryComponentEnum.OperatingCostsAtOverhaul: return OperatingCostsAtOverhaul;
+				case MaintenanceResultEntryComponentEnum.ExpectedLife: return ExpectedLife;
 
 				// The message does not name the enum value that was passed.
 				default: throw new NotSupportedException("Non supported maintenance result type");
